A signal path can only be identified by its text identifier. Code that needs the path's number, to order paths or match one to a numbered output, has to pick the digits out of that string itself, and each place may do it differently. Let a path report its own number, and report clearly that there is none when the identifier carries no usable number. The existing identifier must stay as it is.

Today the only identification here is Name, which hands back RCKey unchanged. That suits the repeated capability interface, but it is a string. If RCKey is "Path2", Name gives "Path2", and a caller who wants 2 has to cut it out. The number matters in this driver: commands are written as SOUR{Path}:FREQ:OFFS and the like, with the path placeholder directly after SOUR, so paths are probably thought of by number on the instrument side too.

I want the path to answer this itself through a read-only Number property beside Name. The identifier is probably either a bare number or a word followed by one, and I still have to check which form the rest of the driver assigns. Reading the run of digits at the end covers both: "2" and "Path2" each give 2. Parsing the whole string would be shorter but would fail on "Path2", while stripping a fixed prefix would tie this class to one spelling. Collecting every digit in the string would be worse, since "A1B2" would turn into 12 instead of 2.

The result is a nullable int. An identifier such as "A" has no number, and neither has a path whose RCKey is still null or empty. Returning 0 or -1 there would look like a real value to anyone sorting or comparing, and throwing would be harsh for a plain property read. Null says it plainly. A digit run too large for an int, such as "Path99999999999", also gives null, because TryParse fails instead of overflowing. Leading zeros are harmless: "Path02" gives 2. A sign is not part of the number, so "Path-2" gives 2 as well.

I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which int.TryParse then refuses; a mixed run would lose an otherwise good number. With NumberStyles.None and the invariant culture, the answer does not depend on the machine's regional settings, and that is why System.Globalization comes in. When there are no trailing digits, the substring is empty and TryParse returns false, so that case needs no branch of its own. I compute the value on each read and do not store it, so it always follows whatever RCKey holds at that moment.

Name keeps returning RCKey, so existing readers of it get the same text. Number sits on the class; whether the path interface should offer it too is a separate question to check, since other implementers could be affected. Tests should pin "2" and "Path2" to 2, "Path02" to 2, and "A", an empty key, a null key and an oversized number to null. One more should change RCKey from "Path1" to "Path2" on the same object and expect Number to go from 1 to 2.

@@ -7,6 +7,7 @@
 using Ivi.Driver;
 using IVINET.Internal;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.EvteTix
 {
@@ -96,6 +97,38 @@
         }
 
         /// <summary>
+        /// Returns the number at the end of the repeated capability identifier, for example 2 for
+        /// "2" or "Path2". Returns null while no identifier is assigned, or when the identifier
+        /// does not end in a number that fits an int.
+        /// </summary>
+        public int? Number
+        {
+            get
+            {
+                string key = RCKey;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return null;
+                }
+
+                // Only ASCII digits count. char.IsDigit would also accept digits that
+                // int.TryParse rejects.
+                int start = key.Length;
+                while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                int number;
+                if (int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// No children are built here, so constructing a Path creates no child objects. Only Core
         /// and Parent are stored, and RCName and RCKey are assigned later through their setters.
         /// </summary>
